The helpers that map a simulator to its default scenery.cfg and display name only accept exact, lower-case keys and ids 1 to 7. A key that differs only in case or has stray spaces, such as "P3Dv4" or "fsx ", is treated as unknown. Any unknown key or out-of-range id then fails with a bare "index out of range" error from deep inside the lookup, with no hint of what was wrong.

Keys should match regardless of case and surrounding spaces. Bad keys or ids should be rejected with an argument error that names the value and what is accepted.

Global keeps three parallel tables: simKeys, simFolders and simNames. A simulator is known either by its key, such as "fsx" or "p3dv4", or by an id from 1 to 7, and that id is simply its position in the tables plus one. getSceneryPath(string) finds the key with Array.IndexOf(simKeys, simulator) and uses the result directly as an index into simFolders. getSceneryPath(int) and getFlightSimName index simKeys and simNames with simID - 1. None of the three checks its input.

The string lookup has two problems. Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive, so "P3Dv4", "FSX" or "p3dv4 " with a trailing space are not found. Keys like these are easy to produce: they may come from a saved setting, a combo box or a hand-edited value. When the key is not found, IndexOf returns -1, and simFolders[-1] throws IndexOutOfRangeException. A null key takes the same path. The caller gets an exception that says nothing about the simulator. It also looks like a bug inside Global rather than a bad argument.

The id-based methods have the same failure. An id of 0 makes simKeys[-1], and an id of 8 makes simKeys[7]. Both throw IndexOutOfRangeException, and nothing in the message names simID or the valid range. ApplicationScreen compares Global.currentSimID against 6 and 7, so ids are clearly carried around the program as plain ints. A stale or uninitialised value such as 0 is plausible, and it should produce a clear message.

I resolve the key in one private helper, indexOfKey. It trims the key, compares it with each entry of simKeys using StringComparison.OrdinalIgnoreCase, and returns the position. If nothing matches, including when the key is null, it throws an ArgumentException with parameter name "simulator". The message quotes the key it was given and lists the accepted keys by joining simKeys, so the message stays correct if the tables grow. Ordinal ignore-case is the right comparison here. The keys are fixed ASCII identifiers, and a culture-sensitive comparison could behave oddly under some cultures, for example with the letter i. A second helper, indexOfID, checks that simID lies between 1 and simKeys.Length. It throws ArgumentOutOfRangeException with parameter name "simID", the actual value and the valid range, and otherwise returns simID - 1.

One alternative is to lower-case the key with ToLowerInvariant and keep Array.IndexOf. That fixes the case problem but still lets -1 reach the array, so the unclear exception stays. Another is to return null or an empty path for unknown input. Callers like SimulatorList pass the result on as a scenery location, so a silent empty path would only move the failure somewhere harder to trace. Throwing an argument exception at the boundary keeps the current contract that bad input throws, and makes the throw meaningful. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException catches both cases. Code that caught IndexOutOfRangeException specifically would no longer catch these. I accept that, because catching an index exception from a lookup like this was never a reasonable thing to depend on.

getSceneryPath(string) then reads simFolders[indexOfKey(simulator)] and keeps its separator replacement and Path.Combine with CommonApplicationData unchanged. getSceneryPath(int) reads simKeys[indexOfID(simID)] and passes that key on, which then also goes through indexOfKey and matches itself exactly. getFlightSimName reads simNames[indexOfID(simID)]. The three public signatures stay as they are. Every valid input returns exactly what it returns today, so SimulatorList's call with "p3d" and SimPath's calls to getFlightSimName for valid ids are unaffected. The doc comments on getSceneryPath need to say that the key is matched ignoring case and surrounding spaces and that unknown input throws. getFlightSimName has no comment today, so I add one that gives the id range.

Some example values. Under the present lines, getSceneryPath("P3Dv4") gets -1 from IndexOf and throws IndexOutOfRangeException. Under the new lines it resolves to position 5 and returns CommonApplicationData combined with "Lockheed Martin" then "Prepar3D v4" and "scenery.cfg". getSceneryPath(" fsx ") also starts working, resolving to position 0 and the "Microsoft\FSX" folder. getFlightSimName(0) today throws IndexOutOfRangeException from simNames[-1]. Afterwards it throws ArgumentOutOfRangeException for "simID" with actual value 0 and a message saying the id must be between 1 and 7. getFlightSimName(7) still returns "Lockheed Martin Prepar3D v5".

The edge cases are null, the empty string and whitespace-only strings. All of them fail to match after trimming and throw the ArgumentException. Null must be checked before Trim is called, or it would turn into a NullReferenceException. Keys that contain punctuation, such as "fsx:se", match only as written, apart from case and outer spaces. I do not try to fold separators, because that would be guessing at what a caller meant. The bounds check uses simKeys.Length rather than a literal 7. It assumes the three tables stay the same length, which their declarations right next to each other already rely on.

A test should check that "p3dv4", "P3DV4" and " p3dv4 " all give the same path, and that "fsx:se" and "FSX:SE" agree. It should check that "xplane", "" and null each throw ArgumentException with ParamName "simulator". It should check that ids 0 and 8 throw ArgumentOutOfRangeException with ParamName "simID", for both getSceneryPath(int) and getFlightSimName. Finally, ids 1 and 7 should still return the FSX and Prepar3D v5 entries, and getSceneryPath(n) should equal getSceneryPath of the nth key for every valid n.

@@ -52,25 +52,64 @@
 		private static readonly string[] simNames = { "Microsoft Flight Simulator X", "Microsoft Flight Simulator Steam Edition", "Lockheed Martin Prepar3D", "Lockheed Martin Prepar3D v2", "Lockheed Martin Prepar3D v3", "Lockheed Martin Prepar3D v4", "Lockheed Martin Prepar3D v5" };
 
 		/// <summary>
+		/// The position in the tables above of the simulator with this key, matched without regard to case
+		/// or surrounding spaces. Throws ArgumentException naming the key when no simulator has it.
+		/// </summary>
+		private static int indexOfKey(string simulator)
+		{
+			if (simulator != null)
+			{
+				string key = simulator.Trim();
+				for (int i = 0; i < simKeys.Length; i++)
+				{
+					if (string.Equals(simKeys[i], key, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			throw new ArgumentException(string.Format("Unknown simulator \"{0}\". Expected one of: {1}.", simulator, string.Join(", ", simKeys)), "simulator");
+		}
+
+		/// <summary>
+		/// The position in the tables above of the simulator with this id, 1 to 7.
+		/// Throws ArgumentOutOfRangeException for any other id.
+		/// </summary>
+		private static int indexOfID(int simID)
+		{
+			if (simID < 1 || simID > simKeys.Length)
+			{
+				throw new ArgumentOutOfRangeException("simID", simID, string.Format("Simulator id must be between 1 and {0}.", simKeys.Length));
+			}
+			return simID - 1;
+		}
+
+		/// <summary>
 		/// The default scenery.cfg of the simulator with this key, such as "fsx" or "p3dv4".
+		/// The key is matched without regard to case or surrounding spaces; an unknown key throws ArgumentException.
 		/// </summary>
 		public static string getSceneryPath(string simulator)
 		{
-			string folder = simFolders[Array.IndexOf(simKeys, simulator)].Replace('\\', Path.DirectorySeparatorChar);
+			string folder = simFolders[indexOfKey(simulator)].Replace('\\', Path.DirectorySeparatorChar);
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), folder, "scenery.cfg");
 		}
 
 		/// <summary>
 		/// The default scenery.cfg of the simulator with this id, 1 to 7.
+		/// Any other id throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string getSceneryPath(int simID)
 		{
-			return getSceneryPath(simKeys[simID - 1]);
+			return getSceneryPath(simKeys[indexOfID(simID)]);
 		}
 
+		/// <summary>
+		/// The display name of the simulator with this id, 1 to 7.
+		/// Any other id throws ArgumentOutOfRangeException.
+		/// </summary>
 		public static string getFlightSimName(int simID)
 		{
-			return simNames[simID - 1];
+			return simNames[indexOfID(simID)];
 		}
 	}
 
